The inspection list shows one entry per inspection number, but an inspection can be stored in several versions, and the entry reflects only whichever one the query returns. If that version lacks its data, tapping only raises the missing-data alert, even when another version is complete. If it has its data, pull-to-refresh never asks for the incomplete ones. An entry should stand for a complete version when there is one, preferring the highest id, and count as missing only when all versions are. Pull-to-refresh should request every incomplete version, listed or not. Keep one entry per number.

The list wants one entry per inspection number, and today the query itself does the collapsing: it selects the id, name and number with a GROUP BY on InspectionNumber. Everything after that works on the single row that survives for each number. The cell is built from it, its IsDataMissing flag is taken as the flag for the whole inspection, and its id is the only one a refresh can ever ask for.

The trouble is that Id and InspectionName are selected outside the grouping, with no aggregate and nothing that says which row should supply them. The database may take them from any row of the group. So the entry speaks for one version, not chosen by any rule, while the user reads it as speaking for the inspection. Both the tap handler and PullToRefresh inherit that accident.

Take number A-7 stored as id 12, whose data is missing, and id 15, which is complete. If the grouped query returns 12, the cell is flagged, and a tap shows the MissingData alert and returns, although version 15 could be previewed. If it returns 15, the tap works, but the refresh sees no flagged cell. With nothing else missing and a non-empty Source, it goes straight to FinishPullToRefresh, and version 12 is never requested.

With the new lines both rows are read. The cell for 15 is the one handed to the list, because it is the first in its group whose data is present, so a tap goes on to the lookup and the page push. The cell for 12 is kept in _versionCells, and the next refresh that gets to start passes a list holding 12 to InspectionDataPullToRefresh. The outcome no longer depends on which row the database prefers.

The second case is a number where nothing is complete, say ids 12 and 15 both missing. Today one flagged cell appears and the refresh asks for only that id, so at least one further refresh is needed for the other, and only if the query happens to pick it. Afterwards the cell for 15 is shown, still flagged, the tap still raises the alert, and a single refresh asks for 15 and 12 together.

I consider fixing this purely in SQL, by adding an aggregate such as the maximum id to the grouped query. That makes the choice repeatable but not right: the highest id may be exactly the version without data. The missing state is read from the cell, not from a column in this query, so SQL here has nothing to filter on. The decision has to come after the cells exist, which means reading one row per version and grouping in memory.

The other tempting route is to leave the display alone and have PullToRefresh run its own query for the remaining versions. That would need the cells built a second time just to learn which are missing, and it would leave the blocked tap as it is. Doing the work once in LoadData and keeping the result serves both needs, and PullToRefresh already reloads through LoadData when it finishes, so the kept cells follow each refresh.

Ordering deserves care, since I am dropping the GROUP BY. Grouped rows usually come out in key order, though nothing in the present query promises it. I make that explicit with an ORDER BY on InspectionNumber, and LINQ's GroupBy yields groups in order of first appearance, so entries are sorted by number. Within a number, Id descends, which settles the preference among complete versions. The highest id is probably also the latest version, but the rule only relies on the id.

Rows without a number behave as before in shape. SQL grouping puts null numbers into one group, and GroupBy in LINQ does the same with a null key, so they still share one entry. An empty table produces no groups, the list stays empty, and a refresh still reaches the branch that passes null to ask for more inspections.

I keep the cells themselves in _versionCells rather than a list of ids. PullToRefresh currently evaluates IsDataMissing at the moment of the pull, not at load time, and filtering the kept cells preserves that. It also lets the ids be projected from ICellViewModel.EntityId exactly as they are now, so the argument type handed to the sync call does not change. Collecting the ids once into a list also avoids walking a lazy query twice.

The field is only replaced once every cell has been built, immediately before Reset and with no await in between. If building a cell throws halfway, the previous version cells and the previous list both survive and still match each other. Filling the field while the loop awaits would risk a refresh acting on half a load.

The cost is more work per load: one cell for each stored version instead of one per number. I cannot stop at the first complete version, because the refresh needs to know about the rest. The cells are still created one after another. Whether GetInspectionCellViewModel is expensive enough to matter with many versions still has to be checked, along with the assumption that IsDataMissing is settled by the time it returns, since PickShownCell reads it right away.

The tap handler needs no new logic. Its IsDataMissing check now means that every version is missing, so only the comment there has to say so. The lookup from id to inspection number works for any version of the number, so the next page is still built from the same value. That page probably lists the versions individually and deals with incomplete ones itself, which is worth confirming, as it becomes reachable in more cases. The menu creates this view model with its parameterless constructor, and that stays untouched.

A test should store one number with an incomplete and a complete version and expect a single entry carrying the complete version's id, whichever of the two has the higher id. With two complete versions the higher id should win. With none complete, the entry should be flagged, a tap should raise the alert, and a refresh should request all ids of that number. I would also pin that a hidden incomplete version alone triggers a request, and that a fully complete list still just ends the refresh.

@@ -1,7 +1,9 @@
 /*
  * Lists the inspections as one cell per inspection number, syncs on pull-to-refresh and opens the
- * preview list for a tapped inspection. LoadData reads the non-deleted inspections, turns each
- * into a cell through CellProvider and hands the whole set to the list. PullToRefresh runs one of
+ * preview list for a tapped inspection. LoadData reads every non-deleted inspection row, turns each
+ * into a cell through CellProvider and hands one cell per number to the list, preferring a version
+ * that has its data. The cells of all versions are kept, so a refresh can also ask for incomplete
+ * versions that are not shown. PullToRefresh runs one of
  * three sync requests and then always reloads through LoadData. Selecting a cell is guarded by
  * _isSelectingInspection, so only one lookup and page push can run at a time.
  */
@@ -42,6 +44,12 @@
         /// </summary>
         bool _isSelectingInspection;
 
+        /// <summary>
+        /// The cells of every version read by the last load, shown or not. The list holds only one
+        /// cell per inspection number, so it can't tell which of the other versions lack data.
+        /// </summary>
+        List<ICellViewModel> _versionCells = new List<ICellViewModel>();
+
         public override IAsyncCommand RefreshCommand =>
             new AsyncRelayCommand(PullToRefresh);
 
@@ -51,13 +59,17 @@
             // reload below still run.
             if (await Helpers.SyncHelper.InitiatePullToRefresh(this))
             {
-                // Cells flagged as missing data decide the request: their ids are synced if there
-                // are any. Otherwise an empty list asks for inspections with null, and a complete
-                // list just ends the refresh.
-                var cvmsWithMissingData = Source.Where(x => x.IsDataMissing);
-                if (cvmsWithMissingData.Any())
+                // Versions flagged as missing data decide the request: their ids are synced if
+                // there are any, including versions hidden behind a complete one. Otherwise an
+                // empty list asks for inspections with null, and a complete list just ends the
+                // refresh.
+                var idsWithMissingData = _versionCells
+                    .Where(x => x.IsDataMissing)
+                    .Select(x => x.EntityId)
+                    .ToList();
+                if (idsWithMissingData.Count > 0)
                 {
-                    await Common.Sync.SyncDataController.Instance.InspectionDataPullToRefresh(cvmsWithMissingData.Select(x => x.EntityId).ToList());
+                    await Common.Sync.SyncDataController.Instance.InspectionDataPullToRefresh(idsWithMissingData);
                 }
                 else
                 {
@@ -68,6 +80,7 @@
                     }
                     else
                     {
+                        // No version of any listed inspection lacks data, so nothing is requested.
                         Common.Sync.SyncDataController.Instance.FinishPullToRefresh();
                     }
                 }
@@ -82,17 +95,47 @@
         public override async Task LoadData()
         {
             var neededColumns = new List<string>() { nameof(Inspection.Id), nameof(Inspection.InspectionName), nameof(Inspection.InspectionNumber) };
-            // GROUP BY InspectionNumber yields one row per number, so an inspection stored in
-            // several rows shows as a single cell. Only the Id, name and number columns are read.
-            var inspectionTests = await DM.CDB.QueryAsync<Inspection>("SELECT " + string.Join(",", neededColumns) + $" FROM {nameof(Inspection)} WHERE {nameof(Common.Models.ISPXModel.IsDeleted)} = 0 GROUP BY {nameof(Inspection.InspectionNumber)}");
-            var cells = new List<EntityCellViewModel>();
-            foreach (var inspection in inspectionTests)
+            // Reads one row per stored version, sorted by number and with the highest id first
+            // within a number. Only the Id, name and number columns are read.
+            var inspectionVersions = await DM.CDB.QueryAsync<Inspection>("SELECT " + string.Join(",", neededColumns) + $" FROM {nameof(Inspection)} WHERE {nameof(Common.Models.ISPXModel.IsDeleted)} = 0 ORDER BY {nameof(Inspection.InspectionNumber)}, {nameof(Inspection.Id)} DESC");
+            var versionCells = new List<ICellViewModel>();
+            var shownCells = new List<EntityCellViewModel>();
+            // An inspection stored in several rows still shows as a single cell.
+            foreach (var versions in inspectionVersions.GroupBy(x => x.InspectionNumber))
             {
-                // Cells are built one at a time, in query order.
-                cells.Add(await CellProvider.Instance.GetInspectionCellViewModel(inspection));
+                var cellsOfNumber = await CreateVersionCells(versions);
+                versionCells.AddRange(cellsOfNumber);
+                shownCells.Add(PickShownCell(cellsOfNumber));
             }
 
-            Reset(cells);
+            // Replaced together, once everything is built, so a refresh never sees version cells
+            // that don't belong to the list.
+            _versionCells = versionCells;
+            Reset(shownCells);
+        }
+
+        /// <summary>
+        /// Builds the cells for the versions of one inspection number, one at a time and in the
+        /// given order.
+        /// </summary>
+        static async Task<List<EntityCellViewModel>> CreateVersionCells(IEnumerable<Inspection> versions)
+        {
+            var cells = new List<EntityCellViewModel>();
+            foreach (var version in versions)
+            {
+                cells.Add(await CellProvider.Instance.GetInspectionCellViewModel(version));
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Picks the cell that stands for an inspection number: the first version that has its
+        /// data, or the first version of all when every one of them lacks it.
+        /// </summary>
+        static EntityCellViewModel PickShownCell(List<EntityCellViewModel> cellsOfNumber)
+        {
+            return cellsOfNumber.FirstOrDefault(x => !x.IsDataMissing) ?? cellsOfNumber[0];
         }
 
         protected override async Task OnBaseViewModelSelected(ICellViewModel o)
@@ -104,7 +147,8 @@
                     return;
                 }
 
-                // Cells whose data is missing only show an alert and never navigate.
+                // A shown cell lacks data only when every version of its number does. Such cells
+                // only show an alert and never navigate.
                 if (entityCell.IsDataMissing)
                 {
                     await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MissingData, LLR.Instance.MissingDataDetails, LLR.Instance.Ok);
